Synchronous code can hash a byte array or a range of one, but not a file or a stream. The blocking ComputeHash and ComputeHashString only take arrays, so a caller holding a file must either load it all into memory or block on the async version. Please let both methods accept a FileInfo or a Stream directly, as the async side does. They should read in chunks and cover the whole content, rewinding the stream first as the async stream hashing does. Existing async and array results must stay the same.

The summary over the synchronous methods states the gap: they follow only the array path of the async ones. The async side has stream overloads that rewind with stream.Position = 0L, copy into a HashStream<TAlgorithm>, flush, and read Hash or HashString. A blocking caller has no equivalent and must first obtain a byte array.

That matters most for files. To hash a 10,000-byte file synchronously today, a caller reads all 10,000 bytes into an array and passes that; for a file of several gigabytes the same approach wants an allocation of that size, or fails outright. The other way out is to block on the returned task, which ties up a thread for no gain and risks a deadlock wherever an await resumes on a captured context.

The fix is four blocking overloads: ComputeHash and ComputeHashString, each for FileInfo and for Stream. I keep those two names because they already mean "blocking" here, and the type of the source is enough to select the overload. The array methods keep their signatures, so a call passing a byte[] still resolves to them.

I considered having the blocking overloads call the async ones and wait on the result. It would be shorter, but it only moves the deadlock risk from the caller into this class. Reading the stream into a byte array and reusing the array methods would be safe but would keep the memory cost that motivates the work. Stream.CopyTo with an explicit buffer size is the direct blocking counterpart of the CopyToAsync call already in use, so the data reaches the HashStream through ordinary blocking writes.

The stream overloads keep the same order as the async ones: rewind, copy, flush, then read the digest inside the using block. Take a 10,000-byte stream whose position is 4,000. The async overload sets the position to 0 and hashes all 10,000 bytes, which can arrive as 4096, 4096 and 1808. The new blocking overload does the same and gives the same digest. Had I left out the rewind, it would hash only the last 6,000 bytes, and two methods with matching names would disagree on the same input.

The rewind also carries over its limitation: setting Position needs a seekable stream, so a network or decompression stream throws NotSupportedException rather than being hashed from wherever it stands. That is how the async overloads behave at the same statement, and a blocking variant that quietly accepted a partial read would be a surprising difference. I state the requirement in the summary of the new stream overload instead of working around it.

For files, the new overloads open the FileInfo with OpenRead from the standard library and forward the handle to the stream overload, inside a using block so the handle closes even if the copy throws. A missing file therefore surfaces as the usual FileNotFoundException. OpenRead allows other readers but not writers while it is open; whether the async file path shares the file in the same way still has to be checked, since a file held open for writing could be treated differently by the two.

The literal 4096 already stands in both async copies, and the new overloads would bring it to four places. I give it a name, CopyBufferSize, and use it in all four. The value does not change, so the async copies behave exactly as they do now, and the comment with the 4096, 4096 and 1808 example remains correct. The size affects only how the data is chunked, never the digest, but the two sides should not drift apart by accident. It stays private, because nothing in this need calls for a caller-chosen size.

The summary on the synchronous section has to change too, since it would otherwise claim that these overloads only follow the array path. It should say that they cover arrays, files and streams, that the range rules concern arrays, and that there is still no cancellation token. Without a token there is no cancellation check to order against the rewind; the null check comes first, so a null stream or FileInfo is rejected before anything is moved or opened.

Tests should compare each new overload with the array method over the same bytes, for both the raw and the string form. Useful lengths are 0, 4096 and 10,000, covering no data, exactly one buffer and several chunks. A further case should leave a MemoryStream at a non-zero position and still expect the digest of the whole content, and one should confirm that a non-seekable stream throws. For files, deleting the file right after the call is a simple way to show that the handle has been released.

@@ -17,6 +17,10 @@
 {
     public static class HashAlgorithmExtensions
     {
+        // Buffer size in bytes for every stream copy, async and blocking. It only affects how the
+        // data is chunked, never the digest.
+        private const int CopyBufferSize = 4096;
+
         /// <summary>
         /// The token is checked here before delegating, so a call that is already cancelled fails
         /// without building a HashStream; the range overload checks the token again.
@@ -115,7 +119,7 @@
             {
                 // The copy uses a 4096-byte buffer, so each read moves at most 4096 bytes. A
                 // 10,000-byte stream can arrive as 4096, 4096 and 1808.
-                await stream.CopyToAsync(hashStream, 4096, token).ConfigureAwait(false);
+                await stream.CopyToAsync(hashStream, CopyBufferSize, token).ConfigureAwait(false);
                 await hashStream.FlushAsync(token).ConfigureAwait(false);
                 return hashStream.Hash;
             }
@@ -131,7 +135,7 @@
             token.ThrowIfCancellationRequested();
             using (var hashStream = new HashStream<TAlgorithm>())
             {
-                await stream.CopyToAsync(hashStream, 4096, token).ConfigureAwait(false);
+                await stream.CopyToAsync(hashStream, CopyBufferSize, token).ConfigureAwait(false);
                 await hashStream.FlushAsync(token).ConfigureAwait(false);
                 return hashStream.HashString;
             }
@@ -139,8 +143,9 @@
 
 
         /// <summary>
-        /// The synchronous overloads follow the array path of the async ones with the same range
-        /// rules. They use blocking Write and Flush and take no cancellation token.
+        /// The synchronous overloads cover arrays, files and streams like the async ones, with the
+        /// same range rules for arrays. They use blocking calls throughout and take no
+        /// cancellation token.
         /// </summary>
         public static byte[] ComputeHash<TAlgorithm>(this byte[] data) where TAlgorithm : HashAlgorithm
         {
@@ -185,5 +190,52 @@
                 return stream.HashString;
             }
         }
+
+        public static byte[] ComputeHash<TAlgorithm>(this FileInfo fileInfo) where TAlgorithm : HashAlgorithm
+        {
+            Check.NotNull(fileInfo, nameof(fileInfo));
+            using (var handle = fileInfo.OpenRead())
+            {
+                return ComputeHash<TAlgorithm>(handle);
+            }
+        }
+
+        public static string ComputeHashString<TAlgorithm>(this FileInfo fileInfo) where TAlgorithm : HashAlgorithm
+        {
+            Check.NotNull(fileInfo, nameof(fileInfo));
+            using (var handle = fileInfo.OpenRead())
+            {
+                return ComputeHashString<TAlgorithm>(handle);
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the stream and hashes all of it, so the stream has to be seekable, as for the
+        /// async stream overloads.
+        /// </summary>
+        public static byte[] ComputeHash<TAlgorithm>(this Stream stream) where TAlgorithm : HashAlgorithm
+        {
+            Check.NotNull(stream, nameof(stream));
+            stream.Position = 0L;
+            using (var hashStream = new HashStream<TAlgorithm>())
+            {
+                stream.CopyTo(hashStream, CopyBufferSize);
+                hashStream.Flush();
+                return hashStream.Hash;
+            }
+        }
+
+        public static string ComputeHashString<TAlgorithm>(this Stream stream) where TAlgorithm : HashAlgorithm
+        {
+            Check.NotNull(stream, nameof(stream));
+            // The same rewind as the byte-returning stream overload.
+            stream.Position = 0L;
+            using (var hashStream = new HashStream<TAlgorithm>())
+            {
+                stream.CopyTo(hashStream, CopyBufferSize);
+                hashStream.Flush();
+                return hashStream.HashString;
+            }
+        }
     }
 }
